A policy member does not remember the access it had when it was loaded. Once the access is changed, the member stays marked as modified even if the access is later set back to its starting value, so it is still sent to the database. There is no way to undo a pending access change, and changing the access of a freshly added member makes it look modified instead of new. Members should know their original access, report whether it differs, allow a pending change to be discarded, and keep new members new.

Today the `Access` setter of `PolicyMember` does one thing: if the value differs from the current one, it stores it and sets `State` to `ItemState.Modified`. It does not look at what the state was before, and it keeps no record of the access the member started with. Every change is treated as a step away from a clean state, and there is no step back.

That causes several concrete problems. Take a member built with `ItemState.Loaded` and access A. If the access is set to B, the state becomes `Modified`. If it is then set back to A, the setter sees a difference from B, stores A and leaves the state at `Modified`. In `CollectBatchItems` the condition is `State != ItemState.Loaded` together with `Group.Id != 1`, so for any group other than 1 this member still goes into the batch, and `CollectBatchXml` emits a `policy` element for it, although nothing has really changed. Under the new lines the same sequence ends with the state back at `Loaded`, and the member is skipped by both collectors.

The second problem involves new members. The policy creates a member with `ItemState.New` when a group is added. If the access of that member is changed before saving, the setter overwrites `New` with `Modified`. The batch filter treats both the same, but anything that tells an insert from an update by looking at `State` would then treat a member that was never saved as an existing row. Under the new lines a member in the `New` state keeps that state whatever its access becomes.

The third gap is that a pending change cannot be undone. A caller that lets a user edit access in a dialog and then cancel has no way to put the member back as it was, short of remembering the old value and the old state outside the class.

To fix all three I give the member two private fields. The first holds the access it had when it was constructed, and the second holds the state it was in before the setter last marked it modified. The constructor now writes `_access` directly instead of going through the setter, records the same value as the original access, and records the initial state. Today the constructor calls the setter, which may briefly set `Modified`, and then overwrites the state with the argument. So the final values after construction stay the same.

The setter keeps its early exit when the value is unchanged. After storing the new value it returns at once for a `New` member. When the new value equals the original access and the state is `Modified`, it restores the remembered earlier state. In every other case where the state is not already `Modified`, it remembers the current state and sets `Modified`, just as today. I keep the restore tied to the state being `Modified` on purpose. The policy can reset a member's state to `ItemState.Undefined` from outside and then assign an access. If that access happens to equal the original one and differs from the current one, today the member ends up `Modified`, and it still does under the new lines, because the state at that moment is `Undefined`, not `Modified`. That keeps the policy's reuse of existing members working exactly as before, except for the two cases this task is meant to change.

I considered a simpler rule: reset the state to `Loaded` whenever the access returns to the original. The policy, however, builds its loaded members with `ItemState.Undefined`, not `Loaded`. A hard-coded `Loaded` would quietly turn those members into something they never were. Remembering the state in place before the change avoids making any guess about which state counts as clean. I also chose not to special-case `Deleted` in the setter. Today changing the access of a deleted member makes it `Modified`, and it still does. The only new part is that a change back to the original access returns it to `Deleted`.

Beyond the setter, the class gets a read-only property for the original access and a boolean that says whether the current access differs from it. Both are pure readers of the new fields. A public method discards a pending change. It acts only when the state is `Modified`, putting back the original access and the remembered state. It leaves new and deleted members alone, because undoing an addition or a removal involves the policy's member dictionaries, which this class does not own. An internal method takes the current access as the new original once changes are saved. It turns `New` and `Modified` into `Loaded`, leaves `Deleted` as it is, and records the resulting state as the base for later changes. It is internal because only the save pipeline should decide that data has been written, and probably that pipeline still has to be wired to call it. Until it is, originals simply stay at their constructed values, which is no worse than today.

Comments need updating too. The `Access` property gets remarks that describe the new tracking rules, and the class summary gets remarks that say a member remembers its loaded access. The `State` remarks still list new, loaded, modified and deleted, and that remains true.

Nothing in `Xml`, `CollectBatchItems` or `CollectBatchXml` changes. The element names, attributes and the `Group.Id != 1` filter stay as they are, so the data sent to the server is unchanged except that unchanged members no longer appear in it. The existing uses still compile: the internal constructor keeps its signature, `State` keeps its internal setter, and `Access` keeps its public setter.

Tests should cover these cases. A loaded member set to another access and back ends up `Loaded` and is not added by `CollectBatchItems`. A member constructed as `Undefined` and taken through the same round trip ends up `Undefined`. A `New` member stays `New` after its access changes. Discarding a change on a modified member restores both the access and the earlier state, and it does nothing on a new member. After the internal accept, a modified member is `Loaded` and the access-changed flag is false. One more case guards the policy path: set the state to `Undefined` from outside, then assign an access equal to the original but different from the current one, and check that the result is still `Modified`.

@@ -9,9 +9,15 @@
 	/// <summary>
 	/// Represents an member of a <c>Policy</c> in the target database.
 	/// </summary>
+	/// <remarks>
+	/// A member remembers the access it had when it was loaded or last saved, so that a change of
+	/// access can be undone and a change back to that access does not leave it marked as modified.
+	/// </remarks>
 	public class PolicyMember : IBatchItem, IItem
 	{
 		private AccessType _access;
+		private AccessType _originalAccess;
+		private ItemState _stateBeforeChange;
 
         internal PolicyMember(Policy policy, Group group, AccessType access, ItemState state)
 		{
@@ -23,22 +29,41 @@
             this.Id = group.Id;
 			this.Policy = policy;
 			this.Group = group;
-			this.Access = access;
+			this._access = access;
+			this._originalAccess = access;
 			this.State = state;
+			this._stateBeforeChange = state;
 		}
 
         /// <summary>
         /// Gets or sets the access.
         /// </summary>
+        /// <remarks>
+        /// Changing the access marks the member as modified. Setting the access back to
+        /// <see cref="OriginalAccess"/> restores the state the member had before the change.
+        /// A new member stays new whatever its access.
+        /// </remarks>
         /// <value>The access.</value>
 		public AccessType Access
 		{
             get { return _access; }
             set 
             { 
-                if (_access != value)
+                if (_access == value)
+                    return;
+
+                this._access = value;
+
+                if (this.State == ItemState.New)
+                    return;
+
+                if (value == _originalAccess && this.State == ItemState.Modified)
                 {
-                    this._access = value; 
+                    this.State = _stateBeforeChange;
+                }
+                else if (this.State != ItemState.Modified)
+                {
+                    this._stateBeforeChange = this.State;
                     this.State = ItemState.Modified;
                 }
             }
@@ -49,6 +74,15 @@
         /// </summary>
         /// <value>The id.</value>
         public int Id { get; private set; }
+
+        /// <summary>
+        /// Gets the access the member had when it was loaded or last saved.
+        /// </summary>
+        /// <value>The original access.</value>
+        public AccessType OriginalAccess
+        {
+            get { return _originalAccess; }
+        }
         
         /// <summary>
         /// Gets the <c>Group</c> of the member.
@@ -68,6 +102,15 @@
         /// <remarks>The state indicates whether the item is new, loaded, modified or deleted when changes are saved to the target database.</remarks>
         /// <value>The state.</value>
         public ItemState State { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the access differs from <see cref="OriginalAccess"/>.
+        /// </summary>
+        /// <value><c>true</c> if the access has been changed; otherwise, <c>false</c>.</value>
+        public bool HasAccessChanged
+        {
+            get { return _access != _originalAccess; }
+        }
 
 		internal XElement Xml
 		{
@@ -94,6 +137,32 @@
             }
 		}
 
+        /// <summary>
+        /// Discards a pending access change and restores the state the member had before it.
+        /// </summary>
+        /// <remarks>Only a modified member is affected; new and deleted members are left as they are.</remarks>
+        public void RejectChanges()
+        {
+            if (this.State != ItemState.Modified)
+                return;
+
+            this._access = _originalAccess;
+            this.State = _stateBeforeChange;
+        }
+
+        /// <summary>
+        /// Marks the current access as saved, so that later changes are compared against it.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            this._originalAccess = this._access;
+            if (this.State == ItemState.New || this.State == ItemState.Modified)
+            {
+                this.State = ItemState.Loaded;
+            }
+            this._stateBeforeChange = this.State;
+        }
+
 		/// <summary>
         /// Gather new or changed policy members to be saved.
 		/// </summary>
